In the constant-mode dialog, device values are re-read only when the user picks a different range. To refresh the range already shown, they must switch away and back. Pressing F5 should re-read the shown range, so the dialog can match the device.

At present the re-read hangs on cbbRange_EditValueChanged alone. That event fires when the combo's value changes, so choosing the range that is already selected does nothing, and the constructor wires only the Cancel, OK and Apply buttons. If the device is changed elsewhere while the dialog is open, or a read goes wrong and is probably just left as old text in the boxes, the only way to ask again is to pick another range and then return. That costs an extra read of a range nobody wants.

I want F5 to do what the range handler already does for the range shown in the combo. The body of that handler moves into a small method, RereadFirstChl, and both the range event and the key call it. The FLockCtrl check moves with it, so a key press cannot start a second read while that flag is set, and an empty channel list still results in nothing. I prefer this to reloading the range from the device as well, because that could replace a range the user has just chosen but not yet applied. A new button would need layout and translated text in the resources, which is more than this needs.

The form has to see the key whichever box has focus, so the constructor turns on KeyPreview and subscribes to KeyDown. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 still passes through untouched. A plain F5 is marked handled. It overwrites typed values that have not been applied, just as picking a range probably does today, and it reads the first channel only. The parameterless constructor that the host page calls keeps its signature.

With the high range shown, pressing F5 today reads nothing. Afterwards it re-reads the high-range values from the first channel and leaves the combo alone. A test should pin down that F5 causes one read for the shown range, that Ctrl+F5 causes none, that an empty ChlList or a set FLockCtrl causes none, and that picking another range still reads once.

@@ -51,7 +51,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Wires the three buttons and hides the delay controls, which PutMF shows again for CV.
+        /// Wires the three buttons and the F5 key, and hides the delay controls, which PutMF shows
+        /// again for CV.
         /// </summary>
         public FormMFCC()
         {
@@ -60,6 +61,9 @@
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
             btnOK.Click += new System.EventHandler(btnOK_Click);
             btnApply.Click += new System.EventHandler(btnApply_Click);
+            // The form sees F5 first, whichever edit has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormMFCC_KeyDown);
             
             lblCVSleep.Visible = false;
             edtCVSleep.Visible = false;
@@ -348,6 +352,21 @@
         /// only. With an empty channel list it does nothing.
         /// </summary>
         private void cbbRange_EditValueChanged(object sender, EventArgs e)
+        {
+            RereadFirstChl();
+        }
+
+        /// <summary>
+        /// F5 without modifiers re-reads the device values for the range already shown.
+        /// </summary>
+        private void FormMFCC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            RereadFirstChl();
+        }
+
+        private void RereadFirstChl()
         {
             if (FLockCtrl) return;
             if (ChlList.Count > 0)
